On the print options panel, IsModified stays true after the user undoes a change by hand. Ticking a box and unticking it, or typing a letter in the header and deleting it, leaves the panel marked as modified although nothing differs from what was loaded or last saved. Whoever relies on that flag then treats identical settings as unsaved work.

IsModified should be true only while the options or the header text really differ from the last loaded or saved state, and IsModifiedChanged should also fire when the user returns to that state. Loading, saving and setting IsModified from outside must keep working.

The flag works as a one-way latch. Each change handler, whether for a section checkbox, a plain option or the header text, ends by assigning true to IsModified without looking at what the control now holds. The setter only checks whether the flag itself flips. So the panel records that something was touched, not that something is different, and no action on the controls themselves can bring the flag back to false.

Take a panel loaded with checkBoxAssure ticked. The user unticks it: the handler assigns true, the flag goes from false to true and IsModifiedChanged fires once. The user ticks it again: the handler assigns true again, the setter sees no difference and returns. The panel now holds exactly what was loaded, yet IsModified is still true. The header behaves the same way: going from "ab" to "abc" and back to "ab" leaves the flag set.

The cause is that nothing remembers what the controls held when the panel was last clean. The flag therefore needs a reference state, and the handlers need to ask whether the controls differ from it. I keep the checkbox values in a bool array and the header text in a string, both private. With those in place, the first example gives true after the untick and false after the re-tick, with one notification for each flip. The header example ends at false as well.

The obvious alternative is to keep the AppConfig given to InitializeView and compare against it. I prefer not to. Sauver receives a config by ref, so the object in play at save time may not be the one that was loaded, and if the same object is changed elsewhere the comparison would silently move with it. Reading the reference from the controls also avoids any question of how the text box presents a null or unusual header, since text box content is compared with text box content.

Another option would be to count changes, adding one when a box leaves its initial value and removing one when it returns. That needs per-control bookkeeping inside a handler shared by many checkboxes, and it does not suit free text at all. Comparing the whole state on each change is simpler. It covers eighteen checkboxes and one string, which costs nothing noticeable even on every keystroke.

The next question is when to take the reference. InitializeView and Sauver both finish by clearing IsModified, and outside code can clear it too, since the setter is public. All three mean the same thing: what is on screen now counts as clean. So assigning false through the property is what captures the reference. Both methods get the right behaviour from the reset they already perform, and an outside reset cannot leave a stale reference behind.

Assigning true from outside needs an answer too. Today that sticks until something assigns false. If I kept the reference, the next click could compute false and overrule a caller who explicitly asked for the panel to be dirty. I therefore drop the reference on an explicit true. With no reference, the comparison always answers that the state differs, which is the present latch. The same rule covers a freshly constructed panel that nobody has loaded or reset: any change marks it modified, as now.

This means the handlers can no longer go through the public setter, because a computed false would recapture the reference and a computed true would discard it. They call a private method that compares and then updates the flag. The flip check and the raising of the event move into one small private method used by both routes, so a subscriber still hears only real changes of value. Ticking ten different boxes after a load still gives a single notification.

Loading needs care. While InitializeView assigns controls one after another, the handlers it fires would compare a half-loaded panel with the previous reference. Suppose the only pending change is a ticked header box, and the incoming config has the header off but another option on. The first assignment would bring the panel back to the old reference and flip the flag to false, the later option would flip it to true, and the final reset would flip it to false again. That is three notifications where there is one today.

Setting the reference to null at the start of InitializeView removes that noise. Any change during the load then simply marks the panel modified, and the reset at the end takes the new reference. The sequence of notifications during a load is therefore the one subscribers get now. I prefer this to a separate loading flag because "no reference" already has precisely the meaning I need.

Disabled options have to take part in the comparison. Unticking the Bénéficiaire section only greys its sub-options out, and their values are still part of what gets saved. The same goes for the header text when its own checkbox is off. So the list of compared boxes includes every option whether it is enabled or not, and the text is always compared. Unticking a section and ticking it again then gives a clean panel, since the sub-options never lost their values.

The visible difference for callers is that IsModifiedChanged can now fire with IsModified back at false in the middle of an editing session. UserControlParametres resets the flag, subscribes to the event and calls InitializeView and Sauver, and all of that keeps compiling and working. Its handler should already cope with a false value, because loading and saving clear the flag today. It still has to be checked that it reads IsModified and does not treat every notification as a sign of a change.

The capture happens before the event is raised, so a handler that reads the panel or changes a control in response already works against the new reference. I leave the raising of the event itself as it is. The comments that describe the flag as "true once any control has changed", or the event as raised by the setter, stop being accurate and are reworded, including the overview at the top.

Tests should load a config, flip one option and expect true, then flip it back and expect false with exactly two notifications. The header text deserves the same pair. After Sauver, returning an option to its pre-save value must give true, because the reference has moved. A reload with pending changes should give one notification. An explicit IsModified = true should survive a tick and untick, and an explicit false on an edited panel should make that edited state the clean one.

@@ -1,8 +1,10 @@
 /*
  * Shows the print options held in an AppConfig as checkboxes, plus an optional header text, and
  * writes the user's choices back. InitializeView copies config values into the controls, and
- * Sauver copies the control states back into the config. Both methods then clear IsModified. Every
- * change handler sets IsModified, whose setter raises IsModifiedChanged only when the flag
+ * Sauver copies the control states back into the config. Both methods then clear IsModified, which
+ * makes the current control states the reference. Every change handler compares the controls with
+ * that reference, so IsModified goes back to false when the user undoes a change by hand.
+ * IsModifiedChanged is raised only when the flag
  * actually flips. Two section checkboxes, Bénéficiaire and Expérimentations Européennes, enable or
  * disable their sub-options, and the header checkbox toggles whether the header text is editable.
  */
@@ -66,10 +68,21 @@
         private CheckBox checkBoxEnTete;
         
         /// <summary>
-        /// Backing field for IsModified. It is true once any control has changed since the last
-        /// InitializeView or Sauver.
+        /// Backing field for IsModified. It is true while the controls differ from the reference
+        /// state, or while there is no reference and something has changed.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// Checked values of the reference state, in the order of CasesSuivies. Null means that
+        /// there is no reference, and then any change counts as a modification.
+        /// </summary>
+        private bool[] casesReference;
+
+        /// <summary>
+        /// Header text of the reference state. Only meaningful when casesReference is not null.
+        /// </summary>
+        private string enTeteReference;
 
         /// <summary>
         /// The components container is disposed only on an explicit Dispose (disposing true), not
@@ -449,22 +462,94 @@
         }
         
         /// <summary>
-        /// Raised by the IsModified setter only on a real change of value, not on every edit.
+        /// Raised only on a real change of the IsModified value, not on every edit.
         /// </summary>
         public event EventHandler IsModifiedChanged;
         
+        /// <summary>
+        /// Setting false makes the current control states the new reference. Setting true drops the
+        /// reference, so the flag then stays true until the next false.
+        /// </summary>
         public bool IsModified {
             get {
                 return this.isModified;
             }
             set {
-                // Because of this comparison, many handlers setting true in a row raise the event
-                // once. For example, ten checkbox clicks after a load give a single notification.
-                if ((value != this.isModified)) {
-                    this.isModified = value;
-                    this.IsModifiedChanged(this, new EventArgs());
+                if (value) {
+                    this.casesReference = null;
                 }
-            }
+                else {
+                    this.MemoriserReference();
+                }
+                this.ChangerIsModified(value);
+            }
+        }
+        
+        /// <summary>
+        /// Because of the comparison, many changes in a row raise the event once. For example,
+        /// ticking ten different checkboxes after a load gives a single notification.
+        /// </summary>
+        private void ChangerIsModified(bool value) {
+            if ((value != this.isModified)) {
+                this.isModified = value;
+                this.IsModifiedChanged(this, new EventArgs());
+            }
+        }
+        
+        /// <summary>
+        /// Every checkbox that Sauver writes, enabled or not.
+        /// </summary>
+        private CheckBox[] CasesSuivies() {
+            return new CheckBox[] {
+                this.checkBoxEnTete,
+                this.checkBoxAccidentsDuTravail,
+                this.checkBoxAssure,
+                this.checkBoxAttestationPapierMutuelle,
+                this.checkBoxBeneficiaire,
+                this.checkBoxCaisse,
+                this.checkBoxCommentaires,
+                this.checkBoxCoordonneesBeneficiaireCarte,
+                this.checkBoxCoordonneesBeneficiaireSaisies,
+                this.checkBoxCoordonneesMutuelleEnCarte,
+                this.checkBoxCoordonneesMutuellePapier,
+                this.checkBoxDonneesAdministratives,
+                this.checkBoxDonneesETM,
+                this.checkBoxExpEuropeennes,
+                this.checkBoxExpNiveauBeneficiaire,
+                this.checkBoxExpNiveauFamille,
+                this.checkBoxMedecin,
+                this.checkBoxMutuelleEnCarte};
+        }
+        
+        private void MemoriserReference() {
+            CheckBox[] cases = this.CasesSuivies();
+            this.casesReference = new bool[cases.Length];
+            for (int i = 0; (i < cases.Length); i++) {
+                this.casesReference[i] = cases[i].Checked;
+            }
+            this.enTeteReference = this.textBoxEnTete.Text;
+        }
+        
+        private bool DiffereDeReference() {
+            if (((this.casesReference == null) 
+                        || (this.textBoxEnTete.Text != this.enTeteReference))) {
+                return true;
+            }
+            CheckBox[] cases = this.CasesSuivies();
+            for (int i = 0; (i < cases.Length); i++) {
+                if ((cases[i].Checked != this.casesReference[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Called by every change handler. It bypasses the IsModified setter, which would replace
+        /// or drop the reference.
+        /// </summary>
+        private void ActualiserIsModified() {
+            this.ChangerIsModified(this.DiffereDeReference());
         }
         
         public UserControlImpression() {
@@ -478,7 +563,7 @@
         private void checkBoxExpEuropeennes_CheckedChanged(object sender, EventArgs e) {
             this.checkBoxExpNiveauBeneficiaire.Enabled = this.checkBoxExpEuropeennes.Checked;
             this.checkBoxExpNiveauFamille.Enabled = this.checkBoxExpEuropeennes.Checked;
-            this.IsModified = true;
+            this.ActualiserIsModified();
         }
         
         /// <summary>
@@ -496,7 +581,7 @@
             this.checkBoxAttestationPapierMutuelle.Enabled = this.checkBoxBeneficiaire.Checked;
             this.checkBoxCoordonneesMutuellePapier.Enabled = this.checkBoxBeneficiaire.Checked;
             this.checkBoxCommentaires.Enabled = this.checkBoxBeneficiaire.Checked;
-            this.IsModified = true;
+            this.ActualiserIsModified();
         }
         
         /// <summary>
@@ -505,6 +590,9 @@
         /// side effect.
         /// </summary>
         internal void InitializeView(AppConfig appConfig) {
+            // No reference during the load; otherwise a half-loaded view could match the previous
+            // one and raise IsModifiedChanged several times.
+            this.casesReference = null;
             this.checkBoxEnTete.Checked = appConfig.Impr_EnTeteBool;
             // Set directly because checkBoxEnTete_CheckedChanged does not run when the config
             // value equals the current Checked state.
@@ -568,18 +656,18 @@
         /// </summary>
         private void checkBoxEnTete_CheckedChanged(object sender, EventArgs e) {
             this.textBoxEnTete.ReadOnly = !this.checkBoxEnTete.Checked;
-            this.IsModified = true;
+            this.ActualiserIsModified();
         }
         
         /// <summary>
         /// Shared by every sub-option checkbox and the sections without sub-options.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e) {
-            this.IsModified = true;
+            this.ActualiserIsModified();
         }
         
         private void textBoxEnTete_TextChanged(object sender, EventArgs e) {
-            this.IsModified = true;
+            this.ActualiserIsModified();
         }
         
         /// <summary>
